A shared segment of a package-import edge returns no import link when its own revision has no multi-edge, even if an earlier shared segment of the same edge has one. Anyone who starts from a later segment therefore cannot tell which import link it belongs to. The link should be found from any segment of the chain, and stay null only when no segment back to the start has a multi-edge.

PackageImportLink on the shared-part wrapper reads Instance?.MultiEdge and nothing else. If that value is null, the getter returns null at once. The comment above the read already allows for a part that has no owning multi-edge, and it treats that as the final answer. But a shared segment is one link in a chain, and a part without its own multi-edge may still have a PreviousSharedPart that has one. Such a part does belong to an import link; the getter just never looks far enough to find it.

Whether saved revisions really keep the multi-edge only on the first segment depends on how the edge parts are stored, and that still has to be checked. The code does not need the answer, though. If every segment carries its own multi-edge, the first read succeeds and the result is what it is today. If only the early ones carry it, the later segments start to give a useful answer instead of null. Callers that build unique-part wrappers from a session and a part are not touched, since only the shared-part wrapper changes.

I want the search to run on the wrapped revisions, through PreviousSharedPart on the instance, and not by asking the previous wrapper for its PackageImportLink. Going through wrappers would create a throwaway object for each step, only to reach the same MultiEdge value. A small private method, FindOwningEdge, holds the loop, so the getter still reads as one lookup followed by its null check. The method returns the first multi-edge it meets, beginning with the segment itself. A segment that has its own multi-edge therefore never has it replaced by one from further back, whatever kind of edge it is.

Take a chain of segments A, B and C, where A has multi-edge E, B and C have none, C's previous part is B and B's previous part is A. For C, the present read gives null and so does the link. With the search, C has nothing, B has nothing, A gives E, and the getter goes on with E just as it does when it starts from A. For a lone segment with no multi-edge and no previous part, the search ends after one step and the link is still null. The loop tests the part before reading it, so a missing instance also still gives null. It relies on the chain back having a start; a segment that is its own ancestor would make no sense as an edge, so I add no bookkeeping for that.

A test should pin down three cases: a later segment whose link comes from two steps back, a segment that carries its own multi-edge while its predecessor carries a different one and must keep its own, and a chain without any multi-edge, which must give null. The first fails under the present lines. The other two hold already and guard against the search reaching too far. The property also deserves a summary, because its result may now come from an earlier segment and a reader should not have to open the helper to learn that.

@@ -71,6 +71,26 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Finds the multi-edge this segment belongs to: its own if it has one, otherwise that of
+        /// the nearest earlier shared segment that has one. Gives null when no segment back to the
+        /// start of the chain has a multi-edge.
+        /// </summary>
+        private IAbstractDiagramEdgeRevision FindOwningEdge()
+        {
+            IAbstractSharedEdgePartRevision part = Instance;
+            while (part != null)
+            {
+                IAbstractDiagramEdgeRevision edge = part.MultiEdge;
+                if (edge != null)
+                {
+                    return edge;
+                }
+                part = part.PreviousSharedPart;
+            }
+            return null;
+        }
+
         [Subsets(typeof(IAbstractSharedEdgePartRevision), "FollowingSharedParts", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageImportSharedPartRevision")]
         public virtual IList<PackageImportSharedPartRevision> FollowingImportSharedParts
         {
@@ -120,14 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The import link this segment belongs to. For a segment without a multi-edge of its own,
+        /// the link comes from an earlier shared segment of the same edge.
+        /// </summary>
         [Subsets(typeof(IAbstractSharedEdgePartRevision), "MultiEdge", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageImportLinkRevision")]
         public virtual PackageImportLinkRevision PackageImportLink
         {
             get
             {
-                // The null-conditional gives null when there is no instance or when the part has
-                // no owning multi-edge, and the check below returns null in that case.
-                IAbstractDiagramEdgeRevision edge = Instance?.MultiEdge;
+                // The search gives null when there is no instance or when neither this part nor
+                // any earlier one has a multi-edge, and the check below returns null in that case.
+                IAbstractDiagramEdgeRevision edge = FindOwningEdge();
                 if (edge == null)
                 {
                     return null;
